The maintenance scoreboard says how often x1, x2 and x4 come up, but not what those launches were like. Tickets and decor hits are only averaged over all launches, and piston hits never reach the statistics.

For each result, show the average tickets, the average decor hits and the piston hit rate, with a dash while that result has not come up. Show the overall piston rate too. The existing figures also need to be trustworthy: result percentages lose their decimals, and launches ending with more than 8 tickets are missing from the ticket distribution.

The scoreboard exists so that someone tuning the game can judge it over many launches. Today the per-result labels hold a count and a share, and the two averages below them mix every launch together. If x4 launches consistently come with many tickets, or never with a piston hit, nothing on screen says so.

The cause is how a launch is stored. AddValue bumps one of x1Lance, x2Lance or x4Lance, and later ComputeTicket and ComputeDecor append the counters to two separate lists. Once that is done, the link between a result and its tickets is gone: the lists do not say which entry was an x2. The piston is worse off. It has its own flag beside the other counters, and ResetInfos sets it back to false, but nothing in the statistics reads it.

Two existing figures are also off. ComputeValues calculates each share as a float and casts it to int before passing it on, and the label then formats it with two decimals. One x1 in three launches reads 33.00 instead of 33.33, which looks precise and is not. The ticket histogram has nine slots and a switch with cases 0 to 8, so a launch that ends with 9 tickets raises the total but lands in no slot, and the printed distribution quietly stops adding up to 100.

I want one small type that holds the running totals for a group of launches: the count, the ticket sum, the decor sum and the number of launches with a piston hit. There is one of these for the session and one for each of the three results. A launch goes into the session totals and into those of its own result, so both views come from the same numbers and the same arithmetic. It stays private and nested, because nothing outside this scoreboard has a reason to use it.

The obvious alternative is to keep the lists and store the result in a third one, or to keep a list of launch records, filtering on every refresh. That works, but every figure wanted here is a sum or a count, so the individual entries are never needed again. Sums also spare a walk over the whole history after each launch. Were a median or a recent-launches view wanted later, records would be the better basis, but nothing asks for that now.

Take three launches: an x2 with 3 tickets, 4 decor hits and the piston, an x1 with 1 ticket, 2 decor hits and no piston, and an x2 with 11 tickets, 5 decor hits and no piston. Under the present code the labels give x1 at 33.00 and x2 at 66.00. The ticket average is 5.00 and the decor average 3.67. The distribution shows 33.33 for one ticket and 33.33 for three, and the launch with 11 tickets appears nowhere in it. The piston hit leaves no trace.

With the new totals, the same launches give 33.33 for x1 and 66.67 for x2. The x2 label adds 7.00 tickets, 4.50 decor hits and a piston rate of 50.00 %, while x1 shows 1.00, 2.00 and 0.00 %. The overall averages stay at 5.00 and 3.67, since the sums and the divisor are the same. The launch with 11 tickets puts 33.33 in a slot for 9 or more, and the session piston rate is 33.33. The contrast between x1 and x2 is exactly the information that is missing today.

A result that has not come up needs some care. An average of 0.00 would claim that its launches collect nothing, when there are none to average. I show a dash for the three new figures in that case, and keep the count of 0 and the share of 0.00 that the label starts with. Before the first launch the session count is zero as well, so the ratio helper returns 0 for an empty group; otherwise the label would show a float division by zero.

A string other than x1, x2 or x4 keeps its present treatment: multiplier 1, counted in the total, no result credited. In the new form it enters the session totals only. The three shares can therefore still add up to less than 100, which is right, because such a launch is real and belongs in the denominator. The callers' contract does not move: EcrouValue calls AddValue with a name and a count of enabled coins, and the signature stays as it is.

Order matters at the end of a launch. At present the ticket and decor counters are read inside ComputeValues, after AddToAmCoins has run. I record the launch between those two calls, so the counters are still read after the coins are handed over, and every label is drawn from totals that already include the launch. Recording before AddToAmCoins would probably be harmless, but it would assume something about the score manager that I have no need to assume. The call that resets the decor items stays in ComputeDecor, where it now runs once the count is safely stored.

For the histogram I extend the array by one slot and clamp the index to it, which makes the switch unnecessary. The slots for 0 to 8 keep their exact meaning, and only the last one is open-ended. Growing the array to whatever count occurs would need a label of variable height, and the text pairs its figures per line, so the new figure fits beside the one for 8. The label is then filled in a loop over the slots. With a single digit per slot, no placeholder is a prefix of another, so the replacement order cannot corrupt the text.

The result labels are filled both at start-up and after each launch. I put those three calls in one method, so the dashes shown at the beginning and those shown for a result that is still missing later come from the same path. The lists are no longer needed, and neither are their creation in Start and the generic collections import.

The visible cost is height. Each result label grows from three lines to six, and the decor label gains a piston line and its figure. Whether the widgets have room for that depends on the scene and still has to be checked there, along with their overflow setting. The new text follows the existing French wording, so it reads as part of the same board.

A test should pin down the three-launch example above, including the dashes on x4. It should also cover counts of 8, 9 and 11 tickets, so the border between the exact slots and the open one is fixed, and an unknown result string that lowers the shares without touching any result's averages. One more case is worth having: a launch after ResetInfos must start from cleared counters while the session figures carry on, because those totals are meant to outlive a single throw.

@@ -1,13 +1,12 @@
 /*
  * Keeps a single scene-wide scoreboard for launches. It records each launch result (x1, x2 or x4)
  * and the tickets, decor hits and piston hit collected during that launch. Trigger scripts reach
- * the single instance through static methods. AddValue closes a launch: it counts the result,
- * refreshes the percentage labels and appends the current ticket and decor counters to running
- * averages. ResetInfos zeroes those counters and ResetGame restores the camera and launch body for
- * the next throw.
+ * the single instance through static methods. AddValue closes a launch: it adds the current ticket,
+ * decor and piston state to the totals of the session and of the launch result, then refreshes the
+ * labels. ResetInfos clears that current state but not the totals, and ResetGame restores the
+ * camera and launch body for the next throw.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MaintenanceGameMaster : MonoBehaviour {
@@ -28,10 +27,13 @@
     /// </summary>
     public static MaintenanceGameMaster instance = null;
     public int maxLance = 80;
-    private int totalLance = 0;
-    private int x1Lance = 0;
-    private int x2Lance = 0;
-    private int x4Lance = 0;
+    /// <summary>
+    /// Covers every launch, including those whose result is none of x1, x2 and x4.
+    /// </summary>
+    private readonly LaunchTally sessionTally = new LaunchTally();
+    private readonly LaunchTally x1Tally = new LaunchTally();
+    private readonly LaunchTally x2Tally = new LaunchTally();
+    private readonly LaunchTally x4Tally = new LaunchTally();
     private Vector3[] positions;
 
     [SerializeField]
@@ -50,7 +52,6 @@
         }
     }
     public UILabel legendTicket;
-    List<int> tickets;
 
     private int m_objectsTouched;
     public int decorValue = 1;
@@ -62,7 +63,6 @@
         }
     }
     public UILabel ObjectsTouchedLegend;
-    List<int> decors;
 
     private bool m_pistonTouched;
     /// <summary>
@@ -95,13 +95,11 @@
         instance = this;
     }
 
-    string baselabel = "#VALUE :\n#FOIS fois\n#PERCENT %";
-    string baseticketLabel = "Moyenne Tickets :\n#VALUEMOY\n\n0 : #VALUE0% / 1 : #VALUE1%\n2 : #VALUE2% / 3 : #VALUE3%\n4 : #VALUE4% / 5 : #VALUE5%\n6 : #VALUE6% / 7 : #VALUE7%\n8 : #VALUE8%";
-    string baseDecorLabel = "Moyenne Decors :\n#VALUEMOY\n";
+    string baselabel = "#VALUE :\n#FOIS fois\n#PERCENT %\nTickets : #TICKETS\nDecors : #DECORS\nPiston : #PISTON";
+    string baseticketLabel = "Moyenne Tickets :\n#VALUEMOY\n\n0 : #VALUE0% / 1 : #VALUE1%\n2 : #VALUE2% / 3 : #VALUE3%\n4 : #VALUE4% / 5 : #VALUE5%\n6 : #VALUE6% / 7 : #VALUE7%\n8 : #VALUE8% / 9+ : #VALUE9%";
+    string baseDecorLabel = "Moyenne Decors :\n#VALUEMOY\nPiston :\n#PISTON %";
     void Start()
     {
-        tickets = new List<int>();
-        decors = new List<int>();
         // Samples the tween curve at i/maxLance. With maxLance 80, i = 40 samples it at 0.5. The
         // last sample is at 79/80, so the curve end value 1 is never reached.
         float percent = 1 / (float)maxLance;
@@ -125,9 +123,7 @@
         {
             myCamera.localPosition = new Vector3(0, 115.3f, 0);
         }
-        SetValueInLabel(x1Label, "x1", 0, 0);
-        SetValueInLabel(x2Label, "x2", 0, 0);
-        SetValueInLabel(x4Label, "x4", 0, 0);
+        RefreshResultLabels();
 
         bobTweenPos.transform.localPosition = positions[0];
     }
@@ -139,38 +135,99 @@
     }
 
     /// <summary>
-    /// Histogram of how many tickets were held when each launch ended, indexed 0 to 8. A count
-    /// above 8 matches no case and is not tallied.
-    /// </summary>
-    int[] t = new int[9];
-
-    /// <summary>
-    /// Any other string still counts toward the total with multiplier 1 but increments no
-    /// per-result counter.
+    /// Histogram of how many tickets were held when each launch ended. Slots 0 to 8 hold exact
+    /// counts, and the last slot holds every launch that ended with 9 tickets or more.
+    /// </summary>
+    int[] t = new int[10];
+
+    /// <summary>
+    /// Running totals for one group of launches, either the whole session or a single result.
+    /// </summary>
+    private class LaunchTally
+    {
+        private int count = 0;
+        private int ticketSum = 0;
+        private int decorSum = 0;
+        private int pistonCount = 0;
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public float AverageTickets
+        {
+            get { return Ratio(ticketSum, count); }
+        }
+
+        public float AverageDecors
+        {
+            get { return Ratio(decorSum, count); }
+        }
+
+        /// <summary>
+        /// Share of the launches in this group during which the piston was hit, from 0 to 100.
+        /// </summary>
+        public float PistonPercent
+        {
+            get { return Percent(pistonCount, count); }
+        }
+
+        public void Add(int ticketCount, int decorCount, bool piston)
+        {
+            count++;
+            ticketSum += ticketCount;
+            decorSum += decorCount;
+            if (piston)
+            {
+                pistonCount++;
+            }
+        }
+
+        public static float Percent(int part, int whole)
+        {
+            return Ratio(part, whole) * 100.0f;
+        }
+
+        /// <summary>
+        /// Gives 0 for an empty group, which is the state of every tally before the first launch.
+        /// </summary>
+        private static float Ratio(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return (float)part / whole;
+        }
+    }
+
+    /// <summary>
+    /// Any other string still counts toward the session totals with multiplier 1 but is added to
+    /// no per-result totals.
     /// </summary>
     public static void AddValue(string value, int amCoins)
     {
         int multi = 1;
+        LaunchTally resultTally = null;
         if (string.Equals("x1", value))
         {
-            instance.x1Lance++;
-
+            resultTally = instance.x1Tally;
         }
         else if (string.Equals("x2", value))
         {
-            instance.x2Lance++;
+            resultTally = instance.x2Tally;
             multi = 2;
         }
         else if (string.Equals("x4", value))
         {
-            instance.x4Lance++;
+            resultTally = instance.x4Tally;
             multi = 4;
         }
 
-        // Incremented before ComputeValues so the percentages include this launch in their
-        // denominator.
-        instance.totalLance++;
         MaintenanceScoreManager.AddToAmCoins(amCoins);
+        // Recorded before ComputeValues so every figure on the labels includes this launch.
+        instance.RecordLaunch(resultTally);
         instance.ComputeValues();
         instance.GetComponent<GainMaintenanceAnimationHandler>().StartAnimation(multi);
     }
@@ -201,17 +258,31 @@
         instance.pistonTouched = false;
     }
 
+    /// <summary>
+    /// Adds the launch that just ended to the session totals and, when its result is a known one,
+    /// to the totals of that result. Must run before ResetInfos clears the counters.
+    /// </summary>
+    private void RecordLaunch(LaunchTally resultTally)
+    {
+        sessionTally.Add(ticket, objectsTouched, pistonTouched);
+        if (resultTally != null)
+        {
+            resultTally.Add(ticket, objectsTouched, pistonTouched);
+        }
+
+        t[Mathf.Min(ticket, t.Length - 1)] += 1;
+    }
+
+    private void RefreshResultLabels()
+    {
+        SetValueInLabel(x1Label, "x1", x1Tally);
+        SetValueInLabel(x2Label, "x2", x2Tally);
+        SetValueInLabel(x4Label, "x4", x4Tally);
+    }
+
     private void ComputeValues()
     {
-        // For example, with x1 = 1, x2 = 2 and total = 3, x1 is 33.33, which the int cast
-        // truncates to 33 and the label shows as 33.00.
-        float x1Percent = ((float)x1Lance * 1) / totalLance * 100.0f;
-        float x2Percent = ((float)x2Lance * 1) / totalLance * 100.0f;
-        float x4Percent = ((float)x4Lance * 1) / totalLance * 100.0f;
-
-        SetValueInLabel(x1Label, "x1", x1Lance, (int)x1Percent);
-        SetValueInLabel(x2Label, "x2", x2Lance, (int)x2Percent);
-        SetValueInLabel(x4Label, "x4", x4Lance, (int)x4Percent);
+        RefreshResultLabels();
 
         ComputeTicket();
         ComputeDecor();
@@ -219,80 +290,31 @@
 
     private void ComputeTicket()
     {
-        // Stores this launch's final ticket count. The average below therefore spans every launch
-        // so far, including this one.
-        tickets.Add(ticket);
         for(int i = 0; i < ticketObjects.Length; i++)
         {
             ticketObjects[i].SetActive(true);
         }
 
-        float[] percents = new float[9];
-        switch (ticket)
-        {
-            case 0:
-                t[0] += 1;
-                break;
-            case 1:
-                t[1] += 1;
-                break;
-            case 2:
-                t[2] += 1;
-                break;
-            case 3:
-                t[3] += 1;
-                break;
-            case 4:
-                t[4] += 1;
-                break;
-            case 5:
-                t[5] += 1;
-                break;
-            case 6:
-                t[6] += 1;
-                break;
-            case 7:
-                t[7] += 1;
-                break;
-            case 8:
-                t[8] += 1;
-                break;
-        }
-
-        
+        // Every figure is formatted with "n2", which gives two decimals and culture-specific
+        // separators. For example, launches that ended with 1, 3 and 2 tickets average 2.00.
+        string text = baseticketLabel.Replace("#VALUEMOY", sessionTally.AverageTickets.ToString("n2"));
         for(int i = 0; i < t.Length; i++)
         {
-            // Share of all launches that ended with i tickets. For example, t[2] = 3 over 12
-            // launches gives 25.00.
-            percents[i] = ((float)t[i] * 1) / totalLance * 100.0f;
-        }
-
-        float value = 0;
-        for(int i = 0; i < tickets.Count; i++)
-        {
-            value += tickets[i];
-        }
-        // For example, stored counts [1, 3, 2] give an average of 2.00.
-        value /= tickets.Count;
-
-        // Every figure is formatted with "n2", which gives two decimals and culture-specific
-        // separators.
-        ticketLabel.text = baseticketLabel.Replace("#VALUEMOY", value.ToString("n2")).Replace("#VALUE0", percents[0].ToString("n2")).Replace("#VALUE1", percents[1].ToString("n2")).Replace("#VALUE2", percents[2].ToString("n2")).Replace("#VALUE3", percents[3].ToString("n2")).Replace("#VALUE4", percents[4].ToString("n2")).Replace("#VALUE5", percents[5].ToString("n2")).Replace("#VALUE6", percents[6].ToString("n2")).Replace("#VALUE7", percents[7].ToString("n2")).Replace("#VALUE8", percents[8].ToString("n2"));
+            // Share of all launches that fall in slot i. For example, t[2] = 3 over 12 launches
+            // gives 25.00.
+            float percent = LaunchTally.Percent(t[i], sessionTally.Count);
+            text = text.Replace("#VALUE" + i, percent.ToString("n2"));
+        }
+        ticketLabel.text = text;
     }
 
     private void ComputeDecor()
     {
-        // The decor count is recorded before ResetAll is called on the decor items.
-        decors.Add(objectsTouched);
+        // RecordLaunch has already stored the decor count when ResetAll is called on the decor
+        // items.
         MaintenanceGameDecorItem.ResetAll();
 
-        float value = 0;
-        for (int i = 0; i < decors.Count; i++)
-        {
-            value += decors[i];
-        }
-        value /= decors.Count;
-        ObjectTouched.text = baseDecorLabel.Replace("#VALUEMOY", value.ToString("n2"));
+        ObjectTouched.text = baseDecorLabel.Replace("#VALUEMOY", sessionTally.AverageDecors.ToString("n2")).Replace("#PISTON", sessionTally.PistonPercent.ToString("n2"));
     }
 
     public static void ResetGameStatic()
@@ -337,10 +359,23 @@
         yield return null;
     }
 
-    private void SetValueInLabel(UILabel label, string value, int nbrFois, float percent)
-    {
-        // For example, "x2" with 5 launches and 25 gives "x2 :", then "5 fois", then "25.00 %" on
-        // separate lines.
-        label.text = baselabel.Replace("#VALUE", value).Replace("#FOIS", nbrFois.ToString()).Replace("#PERCENT", percent.ToString("n2"));
+    private void SetValueInLabel(UILabel label, string value, LaunchTally tally)
+    {
+        // A result that has not come up yet has nothing to average, so it shows dashes rather than
+        // zeros.
+        string ticketText = "-";
+        string decorText = "-";
+        string pistonText = "-";
+        if (tally.Count > 0)
+        {
+            ticketText = tally.AverageTickets.ToString("n2");
+            decorText = tally.AverageDecors.ToString("n2");
+            pistonText = tally.PistonPercent.ToString("n2") + " %";
+        }
+
+        // For example, "x2" with 5 launches out of 20 gives "x2 :", then "5 fois", then "25.00 %"
+        // on separate lines, followed by the ticket, decor and piston figures of those 5 launches.
+        float percent = LaunchTally.Percent(tally.Count, sessionTally.Count);
+        label.text = baselabel.Replace("#VALUE", value).Replace("#FOIS", tally.Count.ToString()).Replace("#PERCENT", percent.ToString("n2")).Replace("#TICKETS", ticketText).Replace("#DECORS", decorText).Replace("#PISTON", pistonText);
     }
 }
